Upgrading an equipment item takes no account of its maximum level. The level ID simply moves on, so an item at its cap can pick up a growth row outside its own range, and its level, fight points and price then come from that row.

Upgrades should stop at the maximum level and tell the caller how many levels were gained. Callers should also be able to see the levels left, and the level, fight points, price and buffs of a higher level, without upgrading first. At the cap these match the current values. Upgrades within the cap and downward moves stay as they are.

Upgrade currently does two things: it adds i to equipLvID and reloads _basegrouplv from the DataContainer under the new id. Nothing in it asks whether the item may still go up. Its own comment says that growth rows for successive levels are expected at successive ids, so the id is the only notion of level that the method has, and an id by itself does not say where one item's levels end.

That matters at the top of the range. If the rows of different items sit next to each other in the table, which is probably how it is laid out, one step past the last level lands on a row that belongs to another item. If nothing follows, the lookup asks for an id that does not exist. Either way the entity keeps its resID while its Level, FightPoint and Price come from somewhere unrelated or from nowhere.

The information needed to stop is already within the entity's reach. The base row has a MaxLevel and the growth row has a Level, and the difference between them is the number of steps left. I take the two to be on the same scale, so that an item with MaxLevel 10 has a last growth row with Level 10. That is probably the intent, but it should be checked against the config tables before this goes out.

The second gap is related. Growth values can be had only for the current level, so a screen that wants to show what an upgrade brings would have to upgrade first or do id arithmetic on EquipLvID itself. The second option repeats the successive-id assumption outside the class and has the same problem at the cap. The rule for how far an item can move should therefore live in one place and serve both the real upgrade and the preview.

So I put the limit in a small private helper, ClampUpgrade, which takes a requested number of levels and returns the number that can be moved. Upgrade uses it, and so does Get_Equipment_Groth_Lv_After, which returns the growth row a given number of levels away and leaves the entity untouched. A preview of three levels and an upgrade of three levels then always agree on the row they reach.

I considered loading the candidate row and comparing its EquipmentID with resID. That would catch a step into a neighbour's rows, but it needs a lookup on an id that may be missing, and how DataContainer answers that has to be checked separately. It would also ignore a MaxLevel set lower than the number of rows in the table. Comparing levels needs only the two rows the entity already works with.

Take the id from the comment, 1005, and suppose its row has Level 5 while MaxLevel is 6. Today Upgrade(3) gives 1008, two ids past the last level. With the limit, RemainingLevels is 1, the step becomes 1, the id becomes 1006 and the method returns 1. A further Upgrade() today would go to 1009; with the limit it returns 0 and the id stays at 1006. If MaxLevel is 10 instead, Upgrade(3) still gives 1008 and returns 3.

Upgrade changes from returning nothing to returning an int. The equipped-item code calls Upgrade(1) as a plain statement, so it still compiles and behaves as before below the cap. At the cap it now leaves the item alone. If that caller takes gold for the upgrade, it should probably look at the return value or at IsMaxLevel before charging; that is follow-up work on its side and does not block this.

Negative steps need care because the present comment documents them: Upgrade(-1) from 1005 gives 1004 through the wrap in the uint cast. I keep that exactly. ClampUpgrade hands back zero and negative requests unchanged, and the result reports the move as -1. A lower bound would need a decision about which level counts as the floor, and MaxLevel says nothing about that, so I leave it out.

An item whose Level is already above MaxLevel, say 12 against 10, must not produce a huge number from unsigned subtraction. RemainingLevels therefore subtracts only when MaxLevel is the larger of the two and otherwise gives 0. Such an item can no longer go up, but it is not pulled down either, since silently lowering a player's level would be worse than leaving it where it is. An item with MaxLevel 0 counts as not upgradable under the same rule.

For the preview I add Next properties for level, fight points, price and buffs, next to the ones they mirror. At the cap the step is 0, and Get_Equipment_Groth_Lv_After returns the current row, so every Next value equals its current counterpart. The alternative was to return null there, but then each display would need its own branch just to show an item that is finished. IsMaxLevel is available for code that wants to show something different.

The next row is kept in _nextgrouplv, in line with the way the header describes the other two rows. That adds one obligation: Upgrade has to clear it whenever the id moves, otherwise NextLevel would still describe the level just reached. I clear it before the new lookup, so a failing lookup cannot leave a stale preview behind. When the step is 0 the id has not moved and both rows remain valid, so Upgrade returns early.

The equipment window keeps a running fight point total and subtracts an item's FightPoint from it, so the change in points is worth offering directly as GetFightPointGain. FightPoint is unsigned, and a table may lower the value at some level, so I subtract in long and return an int: from 120 to 150 gives 30, and from 120 to 110 gives -10, not a wrapped number. I leave gold out, because whether a row's Gold is paid to reach that level or to leave it is a rule I would be guessing at.

Tests should pin down the cap from both sides: one level below it, Upgrade(3) returns 1 and moves the id by 1, and at the cap it returns 0 and the id stays. They should check that reading a preview leaves EquipLvID alone, that NextLevel read before and after an upgrade moves along with it, and that Next values equal current ones at the cap. Upgrade(-1) from 1005 should still give 1004. The one new dependency is that an upward move now needs the base row as well as the growth row, so test entities need a valid resource id.

@@ -2,9 +2,10 @@
  * Represents an owned equipment item as a stack amount plus two config rows: the base Equipment
  * row keyed by a string resource ID, and an Equipment_Groth_Lv growth row keyed by a numeric level
  * ID. Both rows are fetched lazily from the shared DataContainer and cached. Upgrade moves the
- * level ID and reloads the growth row at once, so growth-backed properties reflect the new level
- * while base-row properties stay unchanged. UpdateAmount adjusts the stack count and never lets it
- * go below zero.
+ * level ID, never up past the MaxLevel of the base row, and reloads the growth row at once, so
+ * growth-backed properties reflect the new level while base-row properties stay unchanged. The
+ * growth row of another level can also be read without upgrading, and the Next properties show the
+ * values one level up. UpdateAmount adjusts the stack count and never lets it go below zero.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 
         private Deploy.Equipment _baseData;
         private Deploy.Equipment_Groth_Lv _basegrouplv;
+        /// <summary>
+        /// Growth row one level above equipLvID, or the current row at the maximum level. Upgrade
+        /// clears it whenever equipLvID moves.
+        /// </summary>
+        private Deploy.Equipment_Groth_Lv _nextgrouplv;
 
         /// <summary>
         /// Set only by the constructor, so the cached base row never needs invalidating.
@@ -68,6 +74,47 @@
             return _basegrouplv;
         }
 
+        /// <summary>
+        /// Returns the growth row the given number of levels away without changing this entity.
+        /// The move is limited exactly as in Upgrade, so at the maximum level a positive number
+        /// gives the current row.
+        /// </summary>
+        public Deploy.Equipment_Groth_Lv Get_Equipment_Groth_Lv_After(int levels) {
+            int step = ClampUpgrade(levels);
+            if (step == 0) {
+                return Get_Equipment_Groth_Lv();
+            }
+            return DataContainer<uint, Deploy.Equipment_Groth_Lv>.Instance[equipLvID + (uint)step];
+        }
+
+        public Deploy.Equipment_Groth_Lv Get_Next_Equipment_Groth_Lv() {
+            if (_nextgrouplv == null) {
+                _nextgrouplv = Get_Equipment_Groth_Lv_After(1);
+            }
+            return _nextgrouplv;
+        }
+
+        /// <summary>
+        /// Change in fight points that Upgrade(levels) would bring.
+        /// </summary>
+        public int GetFightPointGain(int levels = 1) {
+            // Subtracting in long keeps a drop negative: 120 to 110 gives -10.
+            long after = Get_Equipment_Groth_Lv_After(levels).FightPoint;
+            return (int)(after - FightPoint);
+        }
+
+        /// <summary>
+        /// Limits a requested level change to what the maximum level allows.
+        /// </summary>
+        private int ClampUpgrade(int levels) {
+            // Only upward moves have a limit; zero and negative requests pass unchanged.
+            if (levels <= 0) {
+                return levels;
+            }
+            uint remaining = RemainingLevels;
+            return (uint)levels > remaining ? (int)remaining : levels;
+        }
+
         public void UpdateAmount(int val) {
             // Adds a signed delta and then clamps at zero: amount 3 with UpdateAmount(-5) gives
             // -2, then 0.
@@ -77,15 +124,28 @@
             }
         }
 
-        public void Upgrade(int i = 1) {
-            // The id is offset by i directly, so growth rows for successive levels are expected at
-            // successive ids: from 1005, Upgrade() gives 1006 and Upgrade(3) gives 1008. Under
-            // default unchecked arithmetic a negative i wraps through the uint cast and lowers the
-            // id, so Upgrade(-1) from 1005 gives 1004.
-            equipLvID += (uint)i;
-            // The row is reloaded right away rather than only clearing the cache, so every
+        /// <summary>
+        /// Moves the level by i, stopping at the maximum level, and returns the number of levels
+        /// really moved: 0 when the item is already at the maximum.
+        /// </summary>
+        public int Upgrade(int i = 1) {
+            int step = ClampUpgrade(i);
+            if (step == 0) {
+                // The id stays, so both growth rows are still the right ones.
+                return 0;
+            }
+            // The id is offset by the step directly, so growth rows for successive levels are
+            // expected at successive ids: from 1005 with enough levels left, Upgrade() gives 1006
+            // and Upgrade(3) gives 1008. With one level left, Upgrade(3) gives 1006. Under default
+            // unchecked arithmetic a negative step wraps through the uint cast and lowers the id,
+            // so Upgrade(-1) from 1005 gives 1004.
+            equipLvID += (uint)step;
+            // The next row depends on the id and is looked up again on its next access.
+            _nextgrouplv = null;
+            // The current row is reloaded right away rather than only clearing the cache, so every
             // growth-backed property reads the new level immediately.
             _basegrouplv = DataContainer<uint, Deploy.Equipment_Groth_Lv>.Instance[equipLvID];
+            return step;
         }
 
         #region property
@@ -108,6 +168,15 @@
 			}
 		}
 
+		[DescriptionAttribute("Next Equipment_Groth_Lv")]
+		public Deploy.Equipment_Groth_Lv _Next_Equipment_Groth_Lv
+		{
+			get
+			{
+				return this.Get_Next_Equipment_Groth_Lv();
+			}
+		}
+
         /// <summary>
         /// The properties from here to WeaponID read the base row selected by resID and are
         /// unaffected by Upgrade.
@@ -191,8 +260,9 @@
 
 
         /// <summary>
-        /// The properties from here on read the growth row for the current equipLvID, so their
-        /// values change after Upgrade.
+        /// The properties from here on depend on the current equipLvID, so their values change
+        /// after Upgrade. Those starting with Next read the growth row one level up, which is the
+        /// current row once the maximum level is reached; the others read the current growth row.
         /// </summary>
         [DescriptionAttribute("成长索引")]
         public uint ID__Equipment_Groth_Lv {
@@ -215,6 +285,31 @@
             }
         }
 
+        [DescriptionAttribute("下一等级")]
+        public uint NextLevel {
+            get {
+                return _Next_Equipment_Groth_Lv.Level;
+            }
+        }
+
+        /// <summary>
+        /// Levels left until MaxLevel; 0 when the level is at or above it.
+        /// </summary>
+        [DescriptionAttribute("剩余可升级等级数")]
+        public uint RemainingLevels {
+            get {
+                // Both values are unsigned, so the difference is taken only when it is positive.
+                return MaxLevel > Level ? MaxLevel - Level : 0;
+            }
+        }
+
+        [DescriptionAttribute("是否已达最大强化等级")]
+        public bool IsMaxLevel {
+            get {
+                return RemainingLevels == 0;
+            }
+        }
+
         [DescriptionAttribute("升级消耗金钱")]
         public uint Gold {
             get {
@@ -229,6 +324,13 @@
             }
         }
 
+        [DescriptionAttribute("下一等级战斗力")]
+        public uint NextFightPoint {
+            get {
+                return _Next_Equipment_Groth_Lv.FightPoint;
+            }
+        }
+
         [DescriptionAttribute("出售价格")]
         public uint Price {
             get {
@@ -236,10 +338,24 @@
             }
         }
 
+        [DescriptionAttribute("下一等级出售价格")]
+        public uint NextPrice {
+            get {
+                return _Next_Equipment_Groth_Lv.Price;
+            }
+        }
+
         [DescriptionAttribute("Buff列表属性通过buff实现")]
         public List<string> BuffList {
             get {
                 return _Equipment_Groth_Lv.BuffList;
+            }
+        }
+
+        [DescriptionAttribute("下一等级Buff列表")]
+        public List<string> NextBuffList {
+            get {
+                return _Next_Equipment_Groth_Lv.BuffList;
             }
         }
 
